Switching the Metro splitter to the black scheme darkens its background, but the grip dots keep the grey they got when the renderer was created. The dots should take the grip colour of whichever scheme is applied, replacing any grip colour set before.

The custom scheme is also of little use. It keeps the current colours so that users can choose their own, yet only a subclass can change the stored ones. Code that holds a renderer should be able to read and set the normal background, hover background and grip colours, without them appearing in the designer or being serialized by it.

The renderer keeps its palette in three protected fields, `backColor`, `backColorHover` and `colorGrip`. The base class, however, draws the grip with its own `GripColor`, and the constructor copies `colorGrip` into it once. `ApplyColorScheme` later assigns a new `colorGrip` in both the black and the light branch, but nothing there passes that value on to `GripColor`. The assignment therefore changes a field that the base class does not draw from, which is why the background follows the scheme and the dots do not.

Take a fresh renderer that gets `MetroScheme.Black`. Today `backColor` becomes 39, 39, 39 and `colorGrip` becomes 100, 100, 100, while `GripColor` is still 88, 88, 88 from construction, so the dots are dimmer on the dark fill than the scheme intends. With the new lines the black branch sends 100, 100, 100 to both places. Going back to a light scheme then sends 88, 88, 88 to both, which is the value a new renderer starts with.

The second gap is the custom scheme. The condition `metroScheme != MetroScheme.Custom` skips every assignment, on the idea that the user sets the colours. The fields are protected, though, so an application holding a renderer has no way to do that through them short of deriving a class. Even a subclass that assigns `colorGrip` meets the same stale copy in `GripColor`. Both problems come down to there being no single place where a colour is changed properly, so I want to solve them together.

I add three public properties, `BackgroundColor`, `BackgroundColorHover` and `GripPointsColor`. The first two simply wrap their fields. The third writes `colorGrip` and `GripColor` in the same setter, and both scheme branches assign through it. The smaller alternative is to repeat `GripColor = colorGrip` at the end of `ApplyColorScheme`. That would fix the dots for the built-in schemes, but under the custom scheme it would overwrite a grip colour someone had put in `GripColor` directly, and it would still leave users without access to the backgrounds.

I also considered dropping `colorGrip` and relying on `GripColor` alone. The field is protected, so a derived class may already use it, and removing it could break that class. Keeping the field and documenting the property as the way to change it is compatible. A subclass that still writes the field directly gets no worse result than now, and the comment on the field tells it what to use instead.

There is one change a caller can notice beyond the dots themselves. If someone assigns `GripColor` directly and then applies the black scheme or a light one, that value is now replaced by the scheme's grip colour, whereas today it survives. I think this is right, because those schemes already replace both background colours in the same way. The custom scheme still enters neither branch, so colours chosen beforehand stay. It also means a user who wants their own palette should apply the custom scheme, since the next built-in scheme overwrites whatever the properties hold.

The setters only store values and do not repaint anything, because these lines give the renderer no reference to a control. Code that changes a colour on a visible splitter has to invalidate it. I leave the values unvalidated: a transparent colour or `Color.Empty` is accepted as given, just as a subclass can already store it in the fields. Rejecting such values would be a new rule that nobody needs for this purpose.

The designer needs some care. The program offers this renderer by name in a list of strings, probably for a property grid, and new public properties could otherwise show up there or be written into form code. I mark all three as not browsable and hidden from designer serialization, so they are for use from code only. The constructor keeps its signature and its starting copy, so the place that creates the renderer without arguments, and the type check in `ExSplitter`, carry on as before. The comments on the field, in the constructor and at the top of the file need to describe the new arrangement.

A test should apply `MetroScheme.Black` and check that `GripColor` is 100, 100, 100, then apply a light scheme and expect 88, 88, 88. It should also set all three properties, apply `MetroScheme.Custom` and find them unchanged, with `GripColor` equal to `GripPointsColor`. `ApplyColorScheme` is internal, so such a test needs access to the assembly's internals, and whether `GripColor` can be read from outside the class still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Draws splitters in a flat style: both orientations fill the splitter with one solid colour,
  * switching to a hover colour while the mouse is over the splitter or its grip. The vertical
- * grip's dots are drawn without shadow. ApplyColorScheme switches the stored colours between a
- * dark set and a light set, and leaves them as they are for the custom scheme.
+ * grip's dots are drawn without shadow. ApplyColorScheme switches the background, hover and grip
+ * colours between a dark set and a light set, and leaves them as they are for the custom scheme.
+ * With the custom scheme the colours are chosen through BackgroundColor, BackgroundColorHover
+ * and GripPointsColor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,11 +21,14 @@
     protected Color backColor = Color.FromArgb(212, 212, 212);
     protected Color backColorHover = Color.FromArgb(122, 122, 122);
     //-----------------------------------------------
+    // The base class draws with GripColor, not with this field. Change it through
+    // GripPointsColor, which keeps the two in step.
     protected Color colorGrip = Color.FromArgb(88, 88, 88);
     //-----------------------------------------------
     public MetroSplitterRenderer()
     {
-      // The grip colour the base class draws with is taken from colorGrip here, at construction.
+      // The grip colour the base class draws with starts as colorGrip; later changes go through
+      // GripPointsColor.
       GripColor = colorGrip;
     }
     //-----------------------------------------------
@@ -56,6 +61,43 @@
       // no shadow at all
     }
     //-----------------------------------------------
+    /// <summary>
+    /// Fill colour of the splitter while the mouse is not over it.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color BackgroundColor
+    {
+      get { return backColor; }
+      set { backColor = value; }
+    }
+    //-----------------------------------------------
+    /// <summary>
+    /// Fill colour of the splitter while the mouse is over it or its grip.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color BackgroundColorHover
+    {
+      get { return backColorHover; }
+      set { backColorHover = value; }
+    }
+    //-----------------------------------------------
+    /// <summary>
+    /// Colour of the grip's dots. Also passed on to the base class, which draws them.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public Color GripPointsColor
+    {
+      get { return colorGrip; }
+      set
+      {
+        colorGrip = value;
+        GripColor = value;
+      }
+    }
+    //-----------------------------------------------
     internal void ApplyColorScheme(MetroScheme metroScheme)
     {
       // Black selects a dark background, Custom keeps whatever colours were set, and every other
@@ -64,14 +106,14 @@
       {
         backColor = Color.FromArgb(39, 39, 39);
         backColorHover = Color.FromArgb(122, 122, 122);
-        colorGrip = Color.FromArgb(100, 100, 100);
+        GripPointsColor = Color.FromArgb(100, 100, 100);
       }
       else if (metroScheme != MetroScheme.Custom)
       {
         // with a custom scheme the user sets the colors on their own
         backColor = Color.FromArgb(212, 212, 212);
         backColorHover = Color.FromArgb(122, 122, 122);
-        colorGrip = Color.FromArgb(88, 88, 88);
+        GripPointsColor = Color.FromArgb(88, 88, 88);
       }
     }
   }
